A star's colour is decided in several places: the constructor works through the themes with early returns, and the per-update flicker repeats the same random pick for Flash. The rules can drift apart, and anything later placed at the end of the constructor would be skipped for Blue and Static stars. Make theme colouring a single decision, with every theme looking exactly as it does today.

The constructor of StarObject ends in a chain of theme checks. Blue assigns SpriteColor from colorsBlue and returns, Static assigns Color.White and returns, and everything else falls through to a random entry of colors. Update then has its own copy of that last expression, used when the theme is Flash. So the indexing expression is written three times, and the fact that Flash uses the general palette is stated in two separate places. The early returns are a trap as well: a statement added after the chain would run for Red, Rainbow and Flash stars but silently not for Blue or Static ones.

What I want is one function from theme to colour. PickColor is a private static method with a switch: Blue, Static, and a default for the rest. The constructor assigns its result as its final statement, and Update assigns it again for Flash. The random indexing goes into a small RandomFrom that takes the palette, since it is otherwise identical for the two arrays. I considered only extracting RandomFrom and leaving the constructor chain alone, but that keeps the early returns and still leaves Update naming the palette itself. Dropping the Flash condition in Update and calling PickColor for every star would be wrong, because Blue and Red stars would begin to flicker.

Taking two themes through it: a Static star gets Color.White in the constructor and returns today; afterwards PickColor returns Color.White from its own case, with no random draw in either version. A Blue star gets colorsBlue[Utils.Rnd(colorsBlue.Length - 1)] today, and RandomFrom(colorsBlue) evaluates the same index with the same argument. A Flash star reaches the default case both at construction and on each update, with one draw from colors each time, as now. Because the number of draws and their arguments do not change, any shared random sequence should advance as before.

I keep the Length - 1 argument exactly as it stands. Whether Utils.Rnd includes its upper bound still has to be checked; if it does not, the last colour of each palette never appears, but correcting that would alter what players see and belongs elsewhere. It would at least then be a single line. Red and Rainbow sharing the general palette is also existing behaviour, so the default case retains it and the summary on PickColor says so for every theme other than Blue and Static.

The constructor signature stays put, which matters because the bonus stars, directional stars and star bursts all build StarObject directly. A test should pin that a Static star is white after construction and still white after an update, that a Blue star's colour comes from the blue palette and does not change on update, and that a Flash star's colour always belongs to the general palette. Since the draws are random, the palette checks should assert membership over many stars and not a particular colour.

@@ -84,19 +84,27 @@
                 animation.RotationSpeed = 12f;
                 this.DrawAfterScene = true;
                 this.theme = theme;
-                // Blue picks from the blue palette and Static stays white; every other theme,
-                // Flash included, starts with a colour from the general palette.
-                if (theme == Stars.Theme.Blue)
+                this.SpriteColor = PickColor(theme);
+            }
+            /// <summary>
+            /// Blue picks from the blue palette and Static is always white; every other theme,
+            /// Flash included, picks from the general palette.
+            /// </summary>
+            private static Color PickColor(Stars.Theme theme)
+            {
+                switch (theme)
                 {
-                    this.SpriteColor = colorsBlue[Utils.Rnd(colorsBlue.Length - 1)];
-                    return;
+                    case Stars.Theme.Blue:
+                        return RandomFrom(colorsBlue);
+                    case Stars.Theme.Static:
+                        return Color.White;
+                    default:
+                        return RandomFrom(colors);
                 }
-                if (theme == Stars.Theme.Static)
-                {
-                    this.SpriteColor = Color.White;
-                    return;
-                }
-                this.SpriteColor = colors[Utils.Rnd(colors.Length - 1)];
+            }
+            private static Color RandomFrom(Color[] palette)
+            {
+                return palette[Utils.Rnd(palette.Length - 1)];
             }
             public override void Update(float dt)
             {
@@ -115,7 +123,7 @@
                 // through the palette.
                 if (this.theme == Stars.Theme.Flash)
                 {
-                    this.SpriteColor = colors[Utils.Rnd(colors.Length - 1)];
+                    this.SpriteColor = PickColor(this.theme);
                 }
                 // Past half of its life the scale falls linearly to 0: with totalTime 1 and
                 // lifeTime 0.25, lifeLeft is 0.25 and scale becomes half the original.
